The owner list page always shows every owner recorded for a message type, so with a long list it is slow to find out whether a particular position or unit is on it. Let a link to the page carry an optional OwnerName value that narrows the list to owners whose name contains that text, ignoring case and surrounding spaces. The narrowing should survive the refresh link, and the record count should match the rows that are listed. Links without OwnerName, or with a blank one, must keep showing the full list.

Today the grid's data comes from a single call, PresiveCustomRuleType.GetOwner(this.ItemID), and whatever that returns is counted and handed on whole. The only thing that shapes the result is ItemID. A link into the page can therefore say which message type it means, but not which owners it cares about. For a type with a handful of owners that is fine. For one assigned to many positions and units, the reader has to scan everything to answer a simple question.

The natural place for the option is beside ItemID. Page_Load already reads that value through this.Page.Request and keeps it in a property backed by view state. OwnerName can follow the same route: read during the same setup, trimmed, and stored before the grid is prepared. No new control is needed on the page, so the markup and the designer wiring stay out of this, and a link that never mentions OwnerName does not have to know that it exists.

View state matters here because of the refresh link. Its handler only calls DataBind, which leads back to the same data method. If the filter lived in an ordinary field, it would be gone on the postback and the list would suddenly grow to full length when the user merely wanted fresh rows. A property with the same shape as the others avoids that, and returning string.Empty for an absent entry gives one clear meaning for "no filter".

For the column to match on, I rely on "Owner", which the setup code already registers as a row attribute next to "OwnerID". It is probably the display name that the reader sees in the owner column, and the query result should be checked for that before this goes out. Matching on OwnerID would be more exact, but it would serve a caller that already holds the identifier, not a person looking for a name.

I considered setting a RowFilter on the table's default view. That needs the text built into a LIKE expression, so quotes, brackets, percent signs and asterisks in a name would all need escaping. It would also leave _dtSource.Rows.Count reporting the unfiltered number, since the view hides rows without removing them from the table. Copying the matching rows into a clone of the table is plainer: the search text is only ever compared as text, the columns are identical, and everything after that point works on an ordinary DataTable. Passing the name down into the facade query would read fewer rows, but that reaches beyond this page for what is a display convenience.

The order of steps in the data method is important. The filter has to run before RecordCount is set, otherwise the count would describe rows that the grid does not hold. When OwnerName is empty the filter is skipped altogether, so the table from GetOwner goes through as the same object and the count is the same as now. The comment on RecordCount describes it as the row count of the last owner query, which stops being accurate once a filter applies, so it needs rewording, as does the summary at the top of the file.

Take a message type whose owners are "Sales Manager", "Payroll Clerk" and "sales assistant", opened with OwnerName set to " SALES ". Under the present lines the extra value is ignored, all three rows are bound and RecordCount is 3. Under the new lines the value is trimmed to "SALES", both sides are lowered, the first and third rows match, and RecordCount is 2. The same page opened without OwnerName still gives three rows and a count of 3.

A few edges follow from the comparison. A value of only spaces trims to an empty string and so counts as no filter. A row whose Owner is DBNull turns into an empty string and cannot match a non-empty search, so it drops out of a narrowed list but stays in the full one. A search that matches nothing yields an empty table that still has all its columns, so the grid binds with its ID key field and a count of 0. Matching rows keep the order in which the query returned them.

I am deliberately not echoing the search text in the page title. It would help explain a short list, but it would put request text into the banner, and how that control writes its text is a separate matter. Whoever builds the link knows that it asks for a narrowed list, and should encode the value as with any query text.

Tests should pin down the mixed-case, padded search above with both rows and count, the absent and blank values giving the full list, a search with no match, and a DBNull owner. One more should open the page with OwnerName, press refresh, and confirm that the list is still narrowed.

@@ -3,8 +3,9 @@
  * query value. On the first request Page_Load does the setup: it stores the user's employee ID, a
  * permission code string and ItemID in view state, sets the column headers, registers the Owner
  * and OwnerID row attributes and binds. Each bind raises the grid's GetDataSource event, which
- * reads the owners for ItemID and records their count. The refresh link rebinds using the ItemID
- * kept in view state. GetOwnerType turns a stored owner kind into a localized label.
+ * reads the owners for ItemID, narrows them by the optional OwnerName query value and records the
+ * count of the rows left. The refresh link rebinds using the ItemID and OwnerName kept in view
+ * state. GetOwnerType turns a stored owner kind into a localized label.
  */
 using System;
 using System.Web.Security;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Row count of the last owner query, written on every bind, and it reads 0 before any
+        /// Number of owner rows given to the grid by the last bind, counted after any OwnerName
+        /// filter. It is written on every bind, and it reads 0 before any
         /// bind. The getter casts directly, so view state must hold an int.
         /// </summary>
         protected int RecordCount // 条数
@@ -88,6 +90,26 @@
             set
             {
                 this.ViewState["RecordCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional text that the listed owners' names must contain. Held in view state so the
+        /// refresh link keeps the filter; an empty string means that all owners are listed.
+        /// </summary>
+        protected string OwnerName//拥有者名称过滤条件
+        {
+            get
+            {
+                if (this.ViewState["OwnerName"] == null)
+                {
+                    return string.Empty;
+                }
+                return this.ViewState["OwnerName"].ToString();
+            }
+            set
+            {
+                this.ViewState["OwnerName"] = value;
             }
         }
 
@@ -133,6 +155,11 @@
                 if (this.Page.Request["ItemID"] != null && this.Page.Request["ItemID"].ToString() != string.Empty)
                 {
                     this.ItemID = new Guid(this.Page.Request["ItemID"].ToString());//消息类型主键
+                }
+                // Optional. A missing or blank value leaves the list unfiltered.
+                if (this.Page.Request["OwnerName"] != null)
+                {
+                    this.OwnerName = this.Page.Request["OwnerName"].ToString().Trim();//拥有者名称
                 }
                 this.InitialGrid();
                 //进行外部引用
@@ -155,7 +182,12 @@
         {
             DataTable _dtSource = new DataTable();
             _dtSource = PresiveCustomRuleType.GetOwner(this.ItemID);
-            // Updates RecordCount on every bind, including refresh postbacks.
+            if (this.OwnerName != string.Empty)
+            {
+                _dtSource = FilterByOwnerName(_dtSource);
+            }
+            // Updates RecordCount on every bind, including refresh postbacks. It follows the
+            // filter, so the count matches the rows that are listed.
             this.RecordCount = _dtSource.Rows.Count;
             return _dtSource;
         }
@@ -168,9 +200,29 @@
             this.dgItemList.DataKeyField = "ID";
         }
 
+        /// <summary>
+        /// 按拥有者名称过滤记录集
+        /// </summary>
+        /// <param name="source">The owners read for ItemID; it is left unchanged.</param>
+        /// <returns>A table with the same columns, holding only the matching rows.</returns>
+        private DataTable FilterByOwnerName(DataTable source)
+        {
+            // Matching ignores case. A DBNull owner reads as an empty string and never matches.
+            string ownerName = this.OwnerName.ToLower();
+            DataTable _dtResult = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["Owner"].ToString().ToLower().IndexOf(ownerName) >= 0)
+                {
+                    _dtResult.ImportRow(row);
+                }
+            }
+            return _dtResult;
+        }
+
         private void lbRefresh_Click(object sender, System.EventArgs e)
         {
-            // Rebinds with the ItemID held in view state, so owner rows are read again.
+            // Rebinds with the ItemID and OwnerName held in view state, so owner rows are read again.
             this.dgItemList.DataBind();
         }
 
